When one callback handles several debug user-data updates, the response it receives does not say which update it belongs to. It carries only its type tag, so the caller has to remember separately which column, value and mode it sent.

A response to a request made through Create should carry the column, value and add mode of that request, and offer a simple way to check whether it concerns a given column. A response built on its own, without a request, must be recognisable as such. What is posted, existing calls and reply parsing stay as they are.

This request changes one column of user data per call: it posts col, val2 and add exactly as given to Create. The response that comes back knows none of that. Its class declares no data fields, and its constructor sets only __type to "DbgDbgUserData". Every answer therefore looks like every other answer, whichever column was touched.

The cause sits in the request's constructor. It assigns RespFactoryDelegate to ResponseFactory, which is static, so at the moment the response is made there is no access to the col, val2 and add that the same constructor stores a few lines further down. The information exists on the request object; it is simply out of reach for the method that builds the answer. That matters because TestUserDataUpdateUtil hands a callback named CallbackUserUpdate to such a request, and a shared callback of that kind is where one wants to ask which column the answer concerns.

I want the delegate to point at an instance method that builds the response from the request's own values. ReqFactoryDelegate is already assigned by plain method name in that constructor, and the new method takes no parameters and returns ServerWebResponse, just as the static one does, so it fits the same delegate. Nothing about the connection or the callback signature has to move: a callback that wants the values casts its response to DbgDbgUserDataResponse and reads them.

The other route would be to fill the values in during parsing, since ParseResponse receives a dictionary from the server. I reject that, because it would rest on the server echoing the request, and nothing in this class suggests that it does. Changing what the server returns is a far bigger step than this need justifies. Setting the values at construction also means they are present before parsing starts, so an answer whose parsing ends in an exception still says which update it was for.

The static ResponseFactory and the parameterless constructor both have to survive. ResourceUploadSampleTest returns new DbgDbgUserDataResponse() directly, and that line must keep compiling and keep giving a plain response. The new constructor chains to the parameterless one, so __type is set in a single place and is the same on both paths.

Two ways of building a response raise the question of how to tell them apart. A null column could hint at it, but a value of 0 says nothing, since 0 is also a perfectly ordinary val2 to post. I therefore add an explicit flag, HasRequestValues, which only the constructor taking the three values sets to true. The column check consults that flag first, so a response built without a request matches no column at all, not even when it is asked about null.

Take Create("stamina", 100, "+"), the call MapMain makes. Today the resulting response holds __type "DbgDbgUserData" and nothing about stamina. Afterwards RequestCol is "stamina", RequestVal2 is 100, RequestAdd is "+", IsForColumn("stamina") is true and IsForColumn("cpFree") is false. For a bare new DbgDbgUserDataResponse(), HasRequestValues is false, RequestCol is null, RequestVal2 is 0, and IsForColumn("stamina") is false. I compare column names ordinally, so "Stamina" does not match "stamina"; the name is an identifier sent verbatim, and a looser match could confuse two distinct ones.

There are limits worth stating. The values are read from the request when its response is built, so code that reassigned them on the request in between would see the later ones; the two callers I know of pass the result of Create straight on to Request, so this probably never arises. I also still have to check whether a transport failure hands the error callback a response made by this same delegate. If it does not, the cast there may fail, and callers should keep treating that path with care. The properties have private setters, so a callback cannot alter what it was told about the request.

The comments need to follow. The header says the response type has no fields, and the class summary says only base state remains after parsing; both become false and should say instead that the reply supplies no fields while the object carries the request's values. A test should create two requests for different columns, invoke each one's RespFactoryDelegate, and check that each response reports its own column, value and mode. It should also pin that a directly constructed response has the flag off and matches nothing, and that __type is equal in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug call to dbg/DbgUserData.do on the common base URL. It posts col, val2 and add
  * exactly as given to Create, with val2 turned to text. It runs with sessionExist set and is
- * tagged SIM. Its response type has no fields, so parsing only runs the shared helper and records
- * any exception.
+ * tagged SIM. No response field is read from the reply, so parsing only runs the shared helper and
+ * records any exception. The response object does carry the col, val2 and add of the request it
+ * answers, so that one callback can tell several updates apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	private DbgDbgUserDataRequest(string col, int val2, string add)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryForRequest;
 		this.col = col;
 		this.val2 = val2;
 		this.add = add;
@@ -46,6 +47,14 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs,  NetworkContext.commonURL);
 	}
+	/// <summary>
+	/// Builds the response to this request and hands it the request's own values.
+	/// </summary>
+	public ServerWebResponse ResponseFactoryForRequest()
+	{
+		return new DbgDbgUserDataResponse(col, val2, add);
+	}
+	// Builds a response that belongs to no request; its HasRequestValues stays false.
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new DbgDbgUserDataResponse();
@@ -53,14 +62,44 @@
 }
 
 /// <summary>
-/// Declares no data fields; only the base ServerWebResponse state remains after parsing.
+/// Takes no data fields from the reply. Besides the base ServerWebResponse state it holds the
+/// values of the request it answers, when it was built for one.
 /// </summary>
 public class DbgDbgUserDataResponse : ServerWebResponse
 {
+	/// <summary>
+	/// True when this response was built for a request. Otherwise the Request properties keep
+	/// their defaults and mean nothing.
+	/// </summary>
+	public bool HasRequestValues { get; private set; }
+	/// <summary>The column the request named.</summary>
+	public string RequestCol { get; private set; }
+	/// <summary>The value the request carried for that column.</summary>
+	public int RequestVal2 { get; private set; }
+	/// <summary>The add mode of the request, exactly as given to Create.</summary>
+	public string RequestAdd { get; private set; }
+
 	public DbgDbgUserDataResponse()
 	{
 
 		__type = "DbgDbgUserData";
+	}
+
+	public DbgDbgUserDataResponse(string col, int val2, string add) : this()
+	{
+		HasRequestValues = true;
+		RequestCol = col;
+		RequestVal2 = val2;
+		RequestAdd = add;
+	}
+
+	/// <summary>
+	/// Tells whether this response answers an update of the given column. The name must match
+	/// exactly, including case. A response built without a request matches no column.
+	/// </summary>
+	public bool IsForColumn(string col)
+	{
+		return HasRequestValues && string.Equals(RequestCol, col, StringComparison.Ordinal);
 	}
 
 	public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
